The DLNA client finds each renderer's RenderingControl service during discovery and stores its control URI, but nothing ever uses it. An app can set media, play, pause and stop, yet it cannot read or change the renderer's volume or mute state. The user has to reach for the TV remote. Volume and mute should be readable and settable through the same client, on the renderer's main channel. Errors should follow the existing rules: a non-DLNA device is rejected, a renderer that never advertised RenderingControl is reported clearly, and device faults surface with their response text.

Discovery in GetAvailableDevices walks the serviceList of each description and sorts control URLs into three properties by substring: ConnectionManagerUri, AVTransportUri and RenderingControlUri. The first two are used. Every AVTransport call posts to AVTransportUri, and GetProtocolInfo posts to ConnectionManagerUri. RenderingControlUri is filled in and then ignored. That is the gap. The UPnP RenderingControl service is where a renderer exposes volume and mute, so a casting client without those calls leaves the user with no way to turn the sound down from the app that started playback.

The file already has most of what a new action needs. getSoapCommand takes a service parameter and puts the body element in "urn:schemas-upnp-org:service:" + service + ":1". sendSoapCommand takes the same parameter and builds the SOAPAction header from it. GetProtocolInfo already uses both with "ConnectionManager". So a RenderingControl action is getSoapCommand with "RenderingControl", followed by sendSoapCommand with the same service name and the device's RenderingControlUri. Play and Pause build their envelopes by hand, and I do not want to copy that again for four more actions. The shared pair is the shape to follow.

I plan four public methods. GetVolume returns an int. SetVolume takes the desired volume and returns bool, as the transport calls do. GetMute returns a bool, and SetMute takes one and returns bool. All four address instance 0 and the "Master" channel. Master is the channel every renderer is required to have, and the app has no use for per-speaker channels. I keep the channel name in one constant so the four envelopes cannot drift apart.

Argument order matters to strict renderers. UPnP expects InstanceID, then Channel, then the Desired value. getSoapCommand writes arguments in dictionary enumeration order. Stop and GetTransportInfo each pass a single argument, so nothing in the file yet relies on that order matching insertion order for a freshly built Dictionary that never has entries removed. I build each dictionary in the required order and rely on the same behaviour.

The class summary says every control method accepts a CastingDevice and throws InvalidOperationException unless it is a DLNADevice. I keep that contract for the new methods, with the same message the transport calls use. A DLNADevice without a RenderingControlUri is a distinct case. Discovery deliberately returns devices even when none of the three services was found, so this can happen to a discovered device, not only a hand-built one. GetProtocolInfo treats a missing ConnectionManagerUri as a NullReferenceException with a message naming the uri. For consistency within the file I do the same for the rendering control uri, rather than letting PostAsync fail on a null Uri with a less helpful error. Both checks sit in one small private helper that returns the URI, so all four methods start the same way.

Responses need more care than the transport calls give them. sendSoapCommand returns null when the status fails and there is no content. GetProtocolInfo and GetTransportInfo then dereference that null. For the setters, I map a null reply to false. That matches SetMedia, Play, Pause and Stop, which return false for a failing status without content. For the getters there is no sensible false, so a null reply becomes an InvalidOperationException saying the action failed without a response body. A reply that lacks the expected output argument becomes a FormatException naming the action and the missing element. A second private helper does this reading, using Descendants by unqualified name, exactly as GetTransportInfo reads CurrentTransportState. UPnP output arguments are unqualified, so that lookup finds them. A failing status with content still throws from sendSoapCommand with the status and the body text, so a renderer's UPnP fault reaches the caller unchanged.

The reading helper returns the trimmed element value. For CurrentVolume, the value must parse with int.TryParse. Anything else throws a FormatException that quotes the value, so a renderer sending "25.0" or an empty element fails loudly instead of reporting zero.

CurrentMute is a UPnP boolean. Renderers send "0" or "1" most often, but the type also allows "true", "false", "yes" and "no". I parse all six case-insensitively in a small helper and throw a FormatException for anything else. On the way out, SetMute sends "1" or "0", the most widely accepted spelling.

Volume bounds are the one place I had to choose. The RenderingControl Volume variable is an unsigned two-byte value whose maximum is device-defined, often 100 but not always. Clamping to 100 in the client would be wrong for renderers with a larger range. A negative number can never be valid, though, so SetVolume throws ArgumentOutOfRangeException before any request is built. Values above the device's maximum go through, and the renderer's own fault comes back through sendSoapCommand with its text. This avoids guessing the range from the description, which discovery does not fetch.

Two examples. Take a discovered renderer whose RenderingControlUri is set, answering GetVolume with a body containing CurrentVolume 25. Today no method sends anything to that URI, and the caller has no way to learn the level. Under the new code, GetVolume posts an envelope whose body element is u:GetVolume in the RenderingControl:1 namespace, with InstanceID 0 and Channel Master. The SOAPAction header is "urn:schemas-upnp-org:service:RenderingControl:1#GetVolume". The method returns 25. The second example is SetMute(device, true) against a device that returns a 200 with an empty-argument SetMuteResponse body. It sends DesiredMute 1 after InstanceID and Channel. sendSoapCommand parses the body into a non-null element, so the method returns true. If the same device returned a 500 with a fault body, the call would throw "SetMute failed with error code ..." followed by the fault text.

Nothing existing changes behaviour. Discovery, the AVTransport calls and GetProtocolInfo keep their exact envelopes, headers and results. The new methods are additions on DLNAClient, not on ICastingClient. Every existing caller compiles and gets what it got before, and the interface, probably implemented by other clients too, is not forced to grow.

A few comments need touching to stay true. The header comment lists which calls post to which URI; it gains the RenderingControl calls and the Master channel. The class summary gains a sentence about the missing-URI exception. The sendSoapCommand summary says callers that read the result dereference a null. After this change that describes only GetProtocolInfo and GetTransportInfo, so I name them and say how the new calls treat null.

Tests should fix several behaviours. They should check the exact envelope for each action: the namespace, the argument order InstanceID, Channel, Desired value, and the SOAPAction header. They should check GetVolume's integer parsing and its FormatException on a non-numeric value, and GetMute accepting "0", "1", "True" and "no". They should check false from a setter on a failing status with no content, ArgumentOutOfRangeException for a negative volume, and InvalidOperationException for a non-DLNA device. They should also check the NullReferenceException for a DLNADevice with no RenderingControlUri, raised before any network traffic.

@@ -3,9 +3,11 @@
  * HTTP. GetAvailableDevices asks findIPAddresses for the LOCATION URLs that answer a multicast
  * M-SEARCH. It then fetches each device description and builds a DLNADevice holding the control
  * URIs of its ConnectionManager, AVTransport and RenderingControl services. SetMedia, Play, Pause,
- * Stop and GetTransportInfo post envelopes to the AVTransport URI, and GetProtocolInfo posts to
- * the ConnectionManager URI, so a device needs those URIs filled in (normally by discovery) before
- * it is controlled. Each request uses its own HttpClient, so per-call headers never carry over.
+ * Stop and GetTransportInfo post envelopes to the AVTransport URI, GetProtocolInfo posts to
+ * the ConnectionManager URI, and GetVolume, SetVolume, GetMute and SetMute post to the
+ * RenderingControl URI on the Master channel, so a device needs those URIs filled in (normally by
+ * discovery) before it is controlled. Each request uses its own HttpClient, so per-call headers
+ * never carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
 	/// <summary>
 	/// Casting client for DLNA renderers; every control method accepts a CastingDevice but throws
-	/// InvalidOperationException unless it is a DLNADevice.
+	/// InvalidOperationException unless it is a DLNADevice. The volume and mute methods also throw
+	/// NullReferenceException when the device has no RenderingControlUri.
 	/// </summary>
 	public class DLNAClient : ICastingClient
 	{
@@ -48,6 +51,8 @@
 		/// </summary>
 		static readonly string[] SupportedProtocols;
 		const string FriendlyName = "myTube";
+		/// <summary>The RenderingControl channel every volume and mute call addresses.</summary>
+		const string RenderingChannel = "Master";
 		static HttpClient client;
 		static HttpBaseProtocolFilter HttpFilter;
 		/// <summary>
@@ -677,9 +682,83 @@
 			
 		}
 		/// <summary>
+		/// Reads the Master volume of instance 0 through the RenderingControl service. A reply whose
+		/// CurrentVolume is missing or not a whole number throws FormatException.
+		/// </summary>
+		public async Task<int> GetVolume(CastingDevice device)
+		{
+			var uri = getRenderingControlUri(device);
+			var command = getSoapCommand(
+				"GetVolume",
+				new Dictionary<string, string>() { { "InstanceID", "0" }, { "Channel", RenderingChannel } },
+				"RenderingControl");
+			var xml = await sendSoapCommand("GetVolume", command, uri, "RenderingControl");
+			var value = readRequiredValue(xml, "GetVolume", "CurrentVolume");
+			if (!int.TryParse(value, out var volume))
+			{
+				throw new FormatException("GetVolume returned an invalid volume: " + value);
+			}
+			return volume;
+		}
+		/// <summary>
+		/// Sets the Master volume of instance 0. A negative volume throws before anything is sent;
+		/// the upper bound is the renderer's own, so a value above it comes back as its fault.
+		/// Returns false when the reply fails without content.
+		/// </summary>
+		public async Task<bool> SetVolume(CastingDevice device, int volume)
+		{
+			var uri = getRenderingControlUri(device);
+			if (volume < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(volume), "The volume cannot be negative");
+			}
+			// Arguments are added in the order the action declares them.
+			var command = getSoapCommand(
+				"SetVolume",
+				new Dictionary<string, string>() {
+					{ "InstanceID", "0" },
+					{ "Channel", RenderingChannel },
+					{ "DesiredVolume", volume.ToString() } },
+				"RenderingControl");
+			var xml = await sendSoapCommand("SetVolume", command, uri, "RenderingControl");
+			return xml != null;
+		}
+		/// <summary>
+		/// Reads whether the Master channel of instance 0 is muted. CurrentMute may be 0, 1, true,
+		/// false, yes or no in any casing; anything else throws FormatException.
+		/// </summary>
+		public async Task<bool> GetMute(CastingDevice device)
+		{
+			var uri = getRenderingControlUri(device);
+			var command = getSoapCommand(
+				"GetMute",
+				new Dictionary<string, string>() { { "InstanceID", "0" }, { "Channel", RenderingChannel } },
+				"RenderingControl");
+			var xml = await sendSoapCommand("GetMute", command, uri, "RenderingControl");
+			return parseUpnpBoolean(readRequiredValue(xml, "GetMute", "CurrentMute"), "GetMute");
+		}
+		/// <summary>
+		/// Mutes or unmutes the Master channel of instance 0, sending DesiredMute as 1 or 0.
+		/// Returns false when the reply fails without content.
+		/// </summary>
+		public async Task<bool> SetMute(CastingDevice device, bool muted)
+		{
+			var uri = getRenderingControlUri(device);
+			var command = getSoapCommand(
+				"SetMute",
+				new Dictionary<string, string>() {
+					{ "InstanceID", "0" },
+					{ "Channel", RenderingChannel },
+					{ "DesiredMute", muted ? "1" : "0" } },
+				"RenderingControl");
+			var xml = await sendSoapCommand("SetMute", command, uri, "RenderingControl");
+			return xml != null;
+		}
+		/// <summary>
 		/// Posts a built envelope and returns the reply parsed as XML. A failing status with
-		/// content throws with the body text, and one without content returns null, which callers
-		/// that read the result then dereference.
+		/// content throws with the body text, and one without content returns null, which
+		/// GetProtocolInfo and GetTransportInfo then dereference; the RenderingControl calls turn
+		/// it into false (setters) or InvalidOperationException (getters).
 		/// </summary>
 		async Task<XElement> sendSoapCommand(string actionName, XElement xml, Uri uri, string service = "AVTransport")
 		{
@@ -739,6 +818,60 @@
 			return envelope;
 		}
 		/// <summary>
+		/// Returns the RenderingControl URI of a DLNADevice, throwing as the other control methods
+		/// do for any other device and NullReferenceException when the URI was never found.
+		/// </summary>
+		Uri getRenderingControlUri(CastingDevice device)
+		{
+			var dlnaDevice = device as DLNADevice;
+			if (dlnaDevice == null)
+			{
+				throw new InvalidOperationException("Can only cast to DLNADevice");
+			}
+			if (dlnaDevice.RenderingControlUri == null)
+			{
+				throw new NullReferenceException(
+					"The rendering control uri cannot be null");
+			}
+			return dlnaDevice.RenderingControlUri;
+		}
+		/// <summary>
+		/// Returns the trimmed value of an unqualified output argument of a reply. A null reply
+		/// throws InvalidOperationException and a missing argument throws FormatException.
+		/// </summary>
+		string readRequiredValue(XElement xml, string actionName, string elementName)
+		{
+			if (xml == null)
+			{
+				throw new InvalidOperationException(actionName + " failed without a response body");
+			}
+			var element = xml.Descendants(elementName).FirstOrDefault();
+			if (element == null)
+			{
+				throw new FormatException(actionName + " reply has no " + elementName);
+			}
+			return element.Value.Trim();
+		}
+		/// <summary>
+		/// Reads a UPnP boolean value, accepting 0, 1, true, false, yes and no in any casing.
+		/// </summary>
+		bool parseUpnpBoolean(string value, string actionName)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "yes":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+					return false;
+				default:
+					throw new FormatException(actionName + " returned an invalid boolean: " + value);
+			}
+		}
+		/// <summary>
 		/// A new client per call, disposed by the caller's using, keeps each call's SOAPAction
 		/// header off every other request.
 		/// </summary>
